A difficulty level that arrives without a text color or a dot color ends up with the platform default for each, even when it has its own background color. The default text color takes no account of that background, so the difficulty label can be hard to read, and the dot loses its link to the level. Such a level should get a label color that is readable on its background, and a dot that matches that background. Colors the level does supply must stay exactly as they are, and a level with no usable background should look as it does today.

The constructor turns three hex strings from the entry into colors, each on its own. ToColor returns Color.Default for a null or empty string and otherwise hands the string to Color.FromHex. Nothing connects the three results, so a level with a background but no text color gets that background plus whatever the platform uses for default text. The default is chosen for the page and not for a colored badge, and that is the cause of the weak label.

The dot has the same gap in a milder form. With an empty dot hex, DifficultyCategoryDotColor is Color.Default although the level has a perfectly good color in its background. The song search page binds that property one time, so the value has to be right when the constructor finishes. There is no later moment at which a view could expect a correction.

One alternative is to keep the difficulty colors that the base sets when a hex is empty. I decide against it, because the present comment says the level's colors are meant to replace those, and mixing a base text color with a level background gives no promise of contrast either. Another is to let each view choose a fallback, but then every view showing a level would need the same rule. The model already holds both the background and the text color, so the rule belongs here.

For the dot the rule is simple: use the level's dot color if it is set, otherwise the background color. For text I choose between black and white by the WCAG contrast ratio, which compares relative luminances after undoing the sRGB gamma. A plain average of the channels would be shorter, but it misjudges strong yellows and blues, which are likely colors for difficulty levels. Whichever of the two contrasts more wins, and on a fully opaque background the winner always reaches at least about 4.58 to 1, just over the usual 4.5 target for body text.

Take a level with background FFC107, an amber, and empty strings for text and dot. Today the background is amber, while text and dot are both Color.Default. With the new rule the relative luminance comes to about 0.59, so white would reach roughly 1.6 to 1 and black roughly 12.9 to 1; the text becomes black and the dot becomes the same amber. With background 1A237E, a dark blue, the luminance is about 0.03, white wins at about 13 to 1, and the text becomes white.

A missing background needs care. Color.Default carries no real channel values, so computing a luminance from it would be meaningless. In that case the text stays Color.Default, and a dot without its own hex falls back to the background, which is itself Color.Default. A level with no colors at all therefore gets the same three values as today. I do not fill the background from the dot color, since a dot drawn on a badge of the same color would vanish.

Transparency is the other case. When the background has low alpha, the page shows through, and the channels of the background say little about what sits behind the text. Below an alpha of 0.5 I leave the text at the default, which at least follows the page. Above that the choice ignores alpha, so it is an approximation for partly transparent badges; blending properly would need the page color, which the model does not have.

I test the parsed color with IsDefault and not the string for emptiness. That way a string that FromHex itself answers with Color.Default, which as far as I know includes any of an unsupported length, is treated like a missing one. The visible consequence is that such a level now also gets the worked-out text and dot colors. A valid text or dot hex passes through untouched, even where it contrasts badly, because overriding a deliberate choice is not wanted. The Entry property still exposes the raw strings, so a caller can tell a supplied color from a derived one.

A test should build entries through the public constructor and pin down five cases: all three colors supplied and unchanged, a light background giving black text, a dark one giving white, no colors giving Color.Default three times, and a background with alpha under 0.5 leaving the text at Color.Default while the dot still takes that background. Both fallbacks should also be checked separately, with only the text or only the dot missing, so that one does not quietly depend on the other.

@@ -2,7 +2,8 @@
  * Turns one difficulty level of a song group into a playable entry. It builds a flat client track
  * from the level's fields plus the group's name, composer and image, and passes that track to the
  * base entry. On top of the base, it adds the level's own dot, background and text colors, first
- * and last flags for the list layout, and a selection flag that raises change notifications.
+ * and last flags for the list layout, and a selection flag that raises change notifications. A
+ * level that comes without a dot or text color gets one worked out from its background color.
  */
 using System;
 using Welrito.Mobile.RestClient.Proxy.Models;
@@ -16,6 +17,14 @@
     /// </summary>
     public class GeneralTrackGroupEntryModel : GeneralTrackEntryModel
     {
+        /// <summary>
+        /// Below this alpha the page shows through the background too much to pick a text color by it.
+        /// </summary>
+        private const double MinBackgroundAlpha = 0.5;
+
+        // The WCAG contrast ratio adds this to both luminances.
+        private const double ContrastOffset = 0.05;
+
         private bool _isSelected;
 
         /// <summary>
@@ -27,11 +36,13 @@
             Entry = entry;
             IsFirstElement = isFirst;
             IsLastElement = isLast;
-            DifficultyCategoryDotColor = ToColor(entry.DifficultyCategoryDotColor);
+            var backgroundColor = ToColor(entry.DifficultyCategoryColor);
+            DifficultyCategoryDotColor = FirstSet(ToColor(entry.DifficultyCategoryDotColor), backgroundColor);
             // These colors replace the base difficulty colors through the base's protected
-            // setters; an empty hex gives Color.Default.
-            DifficultyCategoryColor = ToColor(entry.DifficultyCategoryColor);
-            DifficultyCategoryTextColor = ToColor(entry.DifficultyCategoryTextColor);
+            // setters; an empty background hex gives Color.Default, an empty text hex gives a
+            // color that is readable on the background.
+            DifficultyCategoryColor = backgroundColor;
+            DifficultyCategoryTextColor = FirstSet(ToColor(entry.DifficultyCategoryTextColor), ToReadableTextColor(backgroundColor));
         }
 
         public ClientGeneralTrackGroupEntry Entry { get; }
@@ -40,6 +51,9 @@
 
         public bool IsLastElement { get; }
 
+        /// <summary>
+        /// The level's own dot color, or its background color when it has none.
+        /// </summary>
         public Color DifficultyCategoryDotColor { get; }
 
         /// <summary>
@@ -55,6 +69,32 @@
         }
 
         private static Color ToColor(string hex) => string.IsNullOrEmpty(hex) ? Color.Default : Color.FromHex(hex);
+
+        private static Color FirstSet(Color color, Color fallback) => color.IsDefault ? fallback : color;
+
+        /// <summary>
+        /// Picks black or white, whichever contrasts more with the background. Without a usable
+        /// background the text keeps Color.Default.
+        /// </summary>
+        private static Color ToReadableTextColor(Color backgroundColor)
+        {
+            if (backgroundColor.IsDefault || backgroundColor.A < MinBackgroundAlpha)
+            {
+                return Color.Default;
+            }
+
+            var luminance = GetRelativeLuminance(backgroundColor) + ContrastOffset;
+            var contrastWithWhite = (1 + ContrastOffset) / luminance;
+            var contrastWithBlack = luminance / ContrastOffset;
+            return contrastWithBlack >= contrastWithWhite ? Color.Black : Color.White;
+        }
+
+        // Relative luminance as WCAG defines it, from 0 for black to 1 for white.
+        private static double GetRelativeLuminance(Color color) =>
+            0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+
+        private static double ToLinear(double channel) =>
+            channel <= 0.03928 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
 
         /// <summary>
         /// The group entry carries the fields of its general track: the song as the app plays it
